The category rules test only checks how a reply is parsed. It never checks that asking for a leaf actually sends that leaf's id as the parent. It also never covers a reply with more than one child. Both should be pinned so a regression in the request or in ordering shows up.

Today Categories_ReadsTheChildrenAndAnEmptyListForALeaf answers through ServerReply.Set with a function of the request body. A body containing "categoryParent":11} gets one child, and anything else gets an empty list. The empty result for GetCategoriesForParentAsync(111) therefore proves very little. Suppose the method sent the wrong parent, say 0, or dropped the field. It would still fall into the "anything else" branch and the assertion would still pass. The test shows that a leaf reads as empty, but not that the leaf was what the app asked about.

I keep the existing reply function and make it also remember the last body it was given. Then, after the leaf call, I assert that the body contains "categoryParent":111}. I considered adding a third branch that answers 111 specially, but that would change what the test sets up. Recording the body keeps the canned replies as they are and adds one check. The substring ":11}" does not occur inside ":111}", so the existing branch still picks only the parent 11 request. For example, a body ending in "categoryParent":111} now gets the empty list as before and passes the new check. A body ending in "categoryParent":0} also gets the empty list, but it now fails the new check.

The only reply with children holds a single entry, so nothing says whether several children keep the server's order. The chooser on page 2 probably lists them as returned. I add a second case that replies with two children, 112 then 111, and expects "112|Wall Sconces", "111|Lamps" in that order. That catches accidental sorting by id or name, since either sort would put 111 first. Category probably maps the array in order, but that still has to be checked against the implementation.

Both cases stay in ListingFormRulesTests, which runs in the 'server reply' collection. The static reply is therefore not shared with parallel tests, and no other setup is needed. The remembered body starts as an empty string, so the assertion can only pass once a request has actually arrived.

@@ -152,14 +152,32 @@
         {
             // The reply depends on the request body. A request for categoryParent 11 gets one
             // child, and any other request gets an empty list, so asking for the leaf 111 returns
-            // nothing.
-            ServerReply.Set(request => request.Contains("\"categoryParent\":11}")
-                ? "{ack:'Success',getCategoriesResponse:{categories:[{categoryId:111,categoryName:'Home > Lighting > Lamps',categoryBriefName:'Lamps'}]}}"
-                : "{ack:'Success',getCategoriesResponse:{categories:[]}}");
+            // nothing. The last request body is kept so the leaf request can be checked as well.
+            var lastRequest = "";
+            ServerReply.Set(request =>
+            {
+                lastRequest = request;
+                return request.Contains("\"categoryParent\":11}")
+                    ? "{ack:'Success',getCategoriesResponse:{categories:[{categoryId:111,categoryName:'Home > Lighting > Lamps',categoryBriefName:'Lamps'}]}}"
+                    : "{ack:'Success',getCategoriesResponse:{categories:[]}}";
+            });
             var children = await Category.GetCategoriesForParentAsync(11);
             Assert.Equal(new[] { "111|Home > Lighting > Lamps|Lamps" },
                 children.Select(c => $"{c.CategoryId}|{c.CategoryName}|{c.CategoryBriefName}"));
             Assert.Empty(await Category.GetCategoriesForParentAsync(111));
+            Assert.Contains("\"categoryParent\":111}", lastRequest);
+        }
+
+        [Fact]
+        public async Task Categories_KeepsTheServersOrderForSeveralChildren()
+        {
+            // Two children come back in the reply's order, not sorted by id or name.
+            ServerReply.Set(request => "{ack:'Success',getCategoriesResponse:{categories:[" +
+                "{categoryId:112,categoryName:'Home > Lighting > Wall Sconces',categoryBriefName:'Wall Sconces'}," +
+                "{categoryId:111,categoryName:'Home > Lighting > Lamps',categoryBriefName:'Lamps'}]}}");
+            var children = await Category.GetCategoriesForParentAsync(11);
+            Assert.Equal(new[] { "112|Wall Sconces", "111|Lamps" },
+                children.Select(c => $"{c.CategoryId}|{c.CategoryBriefName}"));
         }
 
         [Fact]
